On boss levels, Setup only picks a room prefab when badguyGroups is exactly 1 to 6. For any other value no room is loaded for any cell, and the first door call on that missing room throws, so the boss dungeon is never built. Normal levels handle the same values without trouble, because they fall back to the level 3 rooms.

Boss levels should behave the same way: an unexpected badguyGroups value should give the level 3 end rooms and level 3 boss room instead of crashing. The values 1 to 6 must keep loading exactly the rooms they load today.

In Setup, the boss branch picks a prefab with two parallel if/else-if chains. One is for the last row, i == 4, and loads the RoomBoss0 prefabs. The other is for every other row and loads the RoomEnd0 prefabs. Both chains test badguyGroups against 1, 2, 3, 4, 5 and 6 in turn and have no final else. If the value is anything else, newRoom keeps the null it was given just before the branch. The comment above `if(i == 4)` already admits this.

The chain for ordinary levels ends differently. Its level 3 room, the RoomBasic prefab loaded with `Random.Range(0,6)` from the Level3 folder, sits in a plain else. So on a normal level, badguyGroups of 0, 7 or any other unlisted number quietly gets level 3 rooms. The same value on a boss level leaves newRoom null. Setup then runs the unconditional door calls on it, starting with `newRoom.GetComponent<GestorDoors>()` for the north door. That dereferences a null reference and throws on the very first cell, i = 0 and j = 0.

That throw happens inside Awake, which is reached from the Level scene code through `dungeon.AddComponent<GeneratorDungeon>()`. So no boss room is built at all. The rest of Awake after Setup probably never runs either, which would leave the game paused with no minimap list published. The whole boss level is lost because of one value that the normal branch accepts.

I want the boss branch to follow the rule the normal branch already uses: level 3 is the default. In each of the two boss chains, I take the `badguyGroups == 3` case out of the middle. I then put the same Level3 instantiation at the end as a bare else.

The prefab names, positions and rotation in those else blocks stay exactly what the `== 3` cases use today. The boss row keeps `Level3/RoomBoss0` with `maxCol -i-1`. The end rows keep `Level3/RoomEnd0` with its own whitespace and `maxCol-i-1`. With this layout, every value that is not 1, 2, 4, 5 or 6 lands in the else, and 3 is just one of those values. Its result is therefore identical to before.

I also considered a different fix. The code suggests folding each chain into a single prefab-path string followed by one Instantiate. That would cut a lot of repetition, but it would mean rewriting the level 5 cases. Those cases are irregular. The boss row loads `Level5/RoomBasic0` instead of a RoomBoss0 prefab, and the end rows load `Level4/RoomEnd0` instead of a Level5 prefab. That looks deliberate, probably because the Level5 folder has no boss or end prefabs. A table-driven rewrite would make that easy to "correct" by mistake. Reordering the existing blocks leaves those two quirks exactly as they are.

I rejected a few other options. Throwing a clearer exception or logging and skipping the cell would still leave a broken boss level. Clamping badguyGroups into range would change a shared value that other code probably reads for enemy selection. Falling back inside the chain keeps the change local to the choice of prefab.

The order of random calls matters too. The boss chains call no `UnityEngine.Random` at all, so moving the level 3 case does not shift any random sequence. The normal branch is not touched beyond its comment, so its `Random.Range(0,5)`, `(0,7)`, `(0,4)` and `(0,6)` calls happen exactly as before. Room naming, the door set-up that follows and the minimap door markers and tile colour all come after the prefab choice and are unchanged. They now simply receive a real GameObject in the cases that used to be null.

Here are two examples. First, a boss level with badguyGroups = 3. Today the i == 4 chain reaches `== 3` and loads `Level3/RoomBoss0` for the five cells of the bottom grid row, and the other twenty cells load `Level3/RoomEnd0`. Afterwards the same value falls through 1, 2, 4, 5 and 6 into the else and loads exactly those prefabs at the same positions. For instance, j = 2, i = 4 gives (-15 + 28.7, 15.5 + 0, 0) = (13.7, 15.5, 0) and the name "Room_2_0", as it does today.

Second, a boss level with badguyGroups = 0. Today cell i = 0, j = 0 goes into the RoomEnd0 chain, matches nothing, and crashes on the north door call. Afterwards it loads `Level3/RoomEnd0` at (-15, 15.5 + 7.5 × 4, 0) = (-15, 45.5, 0) and is named "Room_0_4". Row 4 gets `Level3/RoomBoss0`. The door links from pathfindingBoss, which form the middle column, are then applied as usual.

Two comments have to follow the code. The one above `if(i == 4)` currently says that values outside 1 to 6 leave newRoom null. That will be false, so it should instead describe the level 3 fallback and point out that it matches the normal rooms. The "ES EL LVL 3" markers also need to say that they cover any other value. That applies to the new else blocks and to the existing else in the normal branch, so that anyone reading any of the three chains sees the same rule stated the same way.

A test should build a boss level with badguyGroups set to 0, 3 and 7 in turn. It should check that Setup completes and that all 25 rooms exist. The five cells of the bottom grid row should come from the Level3 RoomBoss0 prefab, and the rest from Level3 RoomEnd0.

The test should also pin down that 1, 2, 4 and 6 still load their own folders. Value 5 must still load `Level5/RoomBasic0` on the boss row and `Level4/RoomEnd0` elsewhere. Finally, a normal level with the same values should be checked, to show that nothing changes there.

@@ -289,7 +289,7 @@
 					}
 					else
 					{
-						//ES EL LVL 3
+						//ES EL LVL 3, o cualquier otro valor de badguyGroups
 						newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level3/RoomBasic"+UnityEngine.Random.Range(0,6)),
 						                      new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol -i-1)), 0),
 						                      new Quaternion(0,0,0,0)) as GameObject;
@@ -298,8 +298,8 @@
 				}
 				else
 				{
-					// Only the last row of the boss grid gets the boss room. If badguyGroups is
-					// not 1 to 6, no prefab is loaded and newRoom stays null.
+					// Only the last row of the boss grid gets the boss room. Any badguyGroups value
+					// other than 1, 2, 4, 5 or 6 loads the level 3 prefabs, as the normal rooms do.
 					if(i == 4)
 					{
 						//Es el último nivel de la dungeon
@@ -318,13 +318,6 @@
 							                      new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol -i-1)), 0),
 							                      new Quaternion(0,0,0,0)) as GameObject;
 						}
-						else if(infoSingleton.badguyGroups == 3)
-						{
-							//ES EL LVL 3
-							newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level3/RoomBoss0"),
-							                      new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol -i-1)), 0),
-							                      new Quaternion(0,0,0,0)) as GameObject;
-						}
 						else if(infoSingleton.badguyGroups == 4)
 						{
 							//ES EL LVL 4
@@ -346,6 +339,13 @@
 							                      new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol -i-1)), 0),
 							                      new Quaternion(0,0,0,0)) as GameObject;
 						}
+						else
+						{
+							//ES EL LVL 3, o cualquier otro valor de badguyGroups
+							newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level3/RoomBoss0"),
+							                      new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol -i-1)), 0),
+							                      new Quaternion(0,0,0,0)) as GameObject;
+						}
 					}
 					else
 					{
@@ -364,13 +364,6 @@
 							            		  new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol-i-1)), 0),
 							           			  new Quaternion(0,0,0,0)) as GameObject;
 						}
-						else if(infoSingleton.badguyGroups == 3)
-						{
-							//ES EL LVL 3
-							newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level3/RoomEnd0"),
-							            		  new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol-i-1)), 0),
-							           			  new Quaternion(0,0,0,0)) as GameObject;
-						}
 						else if(infoSingleton.badguyGroups == 4)
 						{
 							//ES EL LVL 4
@@ -389,6 +382,13 @@
 						{
 							//ES EL LVL 6
 							newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level6/RoomEnd0"),
+							            		  new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol-i-1)), 0),
+							           			  new Quaternion(0,0,0,0)) as GameObject;
+						}
+						else
+						{
+							//ES EL LVL 3, o cualquier otro valor de badguyGroups
+							newRoom = Instantiate(Resources.Load("prefabs/Rooms/Level3/RoomEnd0"),
 							            		  new Vector3(-15f + (14.35f * j), 15.5f + (7.5f * (infoSingleton.maxCol-i-1)), 0),
 							           			  new Quaternion(0,0,0,0)) as GameObject;
 						}
